The server and login lists offer every connection saved so far, but a user cannot clean them up from the lists themselves. Unticking Remember drops only the one login currently filled in, and the server stays on offer. Retired servers and old accounts therefore pile up.

Let the user forget a saved server with all its logins, or just one saved login, directly from the corresponding field. Ask for confirmation first, in translatable text. Offer the action only when there is something to forget. Afterwards the entry must be gone from storage and the lists, and the fields it filled must be blank.

Today removal hangs on the Remember box. When the box is unticked, the handler passes one record, built from what the editors currently hold, to RecentStorageExtenders.RemoveValues. It then takes that record out of recentConnections and removes the login text from the login drop-down. Nothing there touches the host drop-down, and nothing handles a server as a whole.

That makes tidying up awkward. Someone with three accounts on a retired server has to select each login in turn and untick Remember for each one, and the server name still sits in the list until the control next reloads its recent values. Unticking a box labelled for remembering a password is also not where most people look for a way to delete a server.

The two editors are the natural home for the action. Both are ComboBoxEdit controls whose Properties.Buttons currently hold a single Combo button, and the editor library has a predefined Delete button for exactly this. A second button inside each editor puts the action beside the text it applies to, and the layout needs no new items.

I consider a keyboard shortcut such as Shift+Delete and decide against it. It would be invisible to users, and inside a text editor it collides with cutting text. I also consider making Remember remove the whole server, but that would change what an existing control does for people who only want their password dropped. Separate buttons leave the meaning of Remember alone.

The two actions differ in scope. The button in the address field forgets every record whose Host equals the typed text. The button in the login field forgets only the records matching both host and login. They share ForgetConnections, which takes a predicate, copies the matches to an array so the list can be changed while iterating, and removes each one from storage and from recentConnections.

Suppose the history holds (alpha, u1), (alpha, u2) and (beta, u1), and the form shows alpha with u1. Under the present lines, unticking Remember targets the alpha and u1 record, takes u1 out of the login list and leaves alpha listed. With the new address button, confirming leaves only (beta, u1), removes alpha from the host list, empties the login list and blanks host, login and password.

Using the login button on beta with u1 instead leaves the two alpha records. Since no record for beta remains, beta also leaves the host list. Its name stays typed in the address field, because the user asked to forget the account and may want to enter another one for the same server.

The order of steps in ForgetConnections matters because the Remember box has side effects. Unticking it runs a removal for whatever host, login and password the editors hold at that moment. If the login were blanked first, that removal would describe a different record, possibly a saved one with an empty login. I therefore untick it while the editors still show the forgotten entry, so the extra removal aims at something already gone. I expect RemoveValues to tolerate a missing record, though that still has to be checked.

The collection key needs care too. The Remember handler passes this.GetType().FullName, whereas the file has GetRecentCollectionName for naming the collection, and the two can differ in a derived control. The new removal uses GetRecentCollectionName, since the records it deletes should come from the collection they were loaded from. I leave the existing call as it is, because changing it is a separate question from this feature.

The buttons should be enabled only when they can do something. UpdateForgetButtons enables the address button when the typed host is in the drop-down or has a record. Checking the drop-down as well covers a host whose last record went through Remember but which is still listed. The login button needs a non-empty login with a record for the current host. Both buttons start disabled.

That state has to follow every event that can change it. Both TextChanged handlers refresh it. In the address handler the call comes before the check for Windows authentication, because that check returns early and would otherwise leave the button describing the previous host. Loading, unticking Remember and saving a successful connection refresh it as well. The schemes manager form turns on CanDisconnect, so a control can outlive a login and must offer to forget a server it has just stored.

The save path probably runs on the worker that performs the authorization, so UpdateForgetButtons checks InvokeRequired and marshals itself through Invoke before reading or setting anything on the editors. The other callers are editor events and loading, where the check simply falls through.

Forgetting a server can delete several logins at once and cannot be undone, so both actions ask first, with No as the default button. The questions are translatable fields like the existing messages, with Russian defaults in keeping with the Russian comments around them, and {0} standing for the host or login. The Combo button should raise the same ButtonClick event, so each handler first checks that its own button was pressed.

A test should pin down the alpha and beta cases above, including that a reload from storage no longer brings the forgotten records back. It should also check that answering No changes nothing, that forgetting the very last record leaves Remember unticked and the login list empty, and that typing an unknown host disables both buttons. One more case belongs with Windows authentication ticked, where changing the host must still update the address button.

@@ -51,6 +51,19 @@
 		public string str_AuthError = "";
 		[AGInterfaces.Translatable]
 		public string str_NoConnect = "";
+		/// <summary>
+		/// Questions asked before saved connections are forgotten; {0} is the host or the login.
+		/// </summary>
+		[AGInterfaces.Translatable]
+		public string str_ForgetServerQuestion = "Удалить сервер \"{0}\" и все его логины из списка сохраненных?";
+		[AGInterfaces.Translatable]
+		public string str_ForgetLoginQuestion = "Удалить логин \"{0}\" из списка сохраненных?";
+
+		/// <summary>
+		/// Delete buttons inside the host and login editors, enabled by UpdateForgetButtons.
+		/// </summary>
+		private EditorButton btnForgetServer;
+		private EditorButton btnForgetLogin;
 
 		private static readonly string netAddressMask = $@"!!I\b*\.[^\\]*$;0;_";
 		/// <summary>
@@ -226,6 +239,7 @@
 				return;
 
 			FillRecentValues();
+			this.UpdateForgetButtons();
 
 			this.UpdateConnectEnabled();
 
@@ -511,6 +525,7 @@
 			this.recentConnections.Insert(0, connection);
 			this.SaveRecentDictionary();
 			this.AddRecentLogin(login);
+			this.UpdateForgetButtons();
 		}
 
 		private void SaveRecentDictionary()
@@ -553,6 +568,7 @@
 			RecentStorageExtenders.RemoveValues(this.recentStorage, this.GetType().FullName, recentConnectionInfo, true);
 			this.recentConnections.Remove(recentConnectionInfo);
 			this.txtLogin.Properties.Items.Remove(this.txtLogin.Text);
+			this.UpdateForgetButtons();
 		}
 
 		/// <summary>
@@ -562,6 +578,8 @@
 		/// </summary>
 		private void ledtNetAddress_TextChanged(object sender, EventArgs e)
 		{
+			this.UpdateForgetButtons();
+
 			if (this.chWindowsAuthentication.Checked)
 				return;
 
@@ -577,6 +595,102 @@
 			this.txtPassword.Text = string.Empty;
 
 			this.FillPassword(this.txtLogin.Text);
+			this.UpdateForgetButtons();
+		}
+
+		/// <summary>
+		/// Forgets the typed host with all its logins and blanks the three editors. The login list
+		/// is cleared explicitly, because it is not refilled once the history is empty.
+		/// </summary>
+		private void ledtNetAddress_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button != this.btnForgetServer)
+				return;
+
+			string host = this.ledtNetAddress.Text;
+
+			if (!this.ConfirmForget(string.Format(str_ForgetServerQuestion, host)))
+				return;
+
+			this.ForgetConnections(x => x.Host == host);
+
+			this.ledtNetAddress.Properties.Items.Remove(host);
+			this.ledtNetAddress.Text = string.Empty;
+
+			this.txtLogin.Properties.Items.Clear();
+			this.txtLogin.Text = string.Empty;
+			this.txtPassword.Text = string.Empty;
+
+			this.UpdateForgetButtons();
+		}
+
+		/// <summary>
+		/// Forgets the typed login on the current host. The host leaves its list together with its
+		/// last login, but stays typed in the editor.
+		/// </summary>
+		private void txtLogin_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button != this.btnForgetLogin)
+				return;
+
+			string host = this.ledtNetAddress.Text;
+			string login = this.txtLogin.Text;
+
+			if (!this.ConfirmForget(string.Format(str_ForgetLoginQuestion, login)))
+				return;
+
+			this.ForgetConnections(x => x.Host == host && x.Login == login);
+
+			this.txtLogin.Properties.Items.Remove(login);
+			this.txtLogin.Text = string.Empty;
+
+			if (!this.recentConnections.Any(x => x.Host == host))
+				this.ledtNetAddress.Properties.Items.Remove(host);
+
+			this.UpdateForgetButtons();
+		}
+
+		private bool ConfirmForget(string question)
+		{
+			return XtraMessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Removes the matching records from storage and from the list. Remember is unchecked while
+		/// the editors still show the forgotten entry, because its handler removes the record they
+		/// describe.
+		/// </summary>
+		private void ForgetConnections(Func<RecentConnectionInfo, bool> match)
+		{
+			foreach (RecentConnectionInfo connection in this.recentConnections.Where(match).ToArray())
+			{
+				RecentStorageExtenders.RemoveValues(this.recentStorage, this.GetRecentCollectionName(), connection, true);
+				this.recentConnections.Remove(connection);
+			}
+
+			this.chRemember.Checked = false;
+		}
+
+		/// <summary>
+		/// A host can be forgotten while it is listed or has records; a login only when it has a
+		/// record for the current host. Also called from the worker thread after a save.
+		/// </summary>
+		private void UpdateForgetButtons()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke((Action)this.UpdateForgetButtons);
+				return;
+			}
+
+			string host = this.ledtNetAddress.Text;
+			string login = this.txtLogin.Text;
+
+			this.btnForgetServer.Enabled = !string.IsNullOrEmpty(host)
+				&& (this.ledtNetAddress.Properties.Items.Contains(host) || this.recentConnections.Any(x => x.Host == host));
+			this.btnForgetLogin.Enabled = !string.IsNullOrEmpty(login)
+				&& this.recentConnections.Any(x => x.Host == host && x.Login == login);
 		}
 
 		/// <summary>
@@ -845,7 +959,10 @@
 			this.txtLogin.Location = new Point(5, 29);
 			this.txtLogin.Name = "";
 			this.txtLogin.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-			this.txtLogin.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+			this.btnForgetLogin = new EditorButton(ButtonPredefines.Delete);
+			this.btnForgetLogin.Enabled = false;
+			this.txtLogin.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), this.btnForgetLogin });
+			this.txtLogin.ButtonClick += new ButtonPressedEventHandler(this.txtLogin_ButtonClick);
 			this.txtLogin.Properties.CloseUpKey = new DevExpress.Utils.KeyShortcut(Keys.F5);
 			this.txtLogin.Properties.EditValueChangedDelay = 400;
 			this.txtLogin.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
@@ -865,7 +982,10 @@
 			this.ledtNetAddress.Location = new Point(5, 5);
 			this.ledtNetAddress.Name = "";
 			this.ledtNetAddress.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-			this.ledtNetAddress.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+			this.btnForgetServer = new EditorButton(ButtonPredefines.Delete);
+			this.btnForgetServer.Enabled = false;
+			this.ledtNetAddress.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), this.btnForgetServer });
+			this.ledtNetAddress.ButtonClick += new ButtonPressedEventHandler(this.ledtNetAddress_ButtonClick);
 			this.ledtNetAddress.Properties.EditValueChangedDelay = 400;
 			this.ledtNetAddress.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
 			this.ledtNetAddress.Properties.NullValuePrompt = "";
